When several ports are edited together, the VLAN page lists only the VLANs that every one of them shares. A VLAN carried by just some of the ports appears nowhere, so the list looks complete when it is not, and that membership survives a save without the user knowing. The page should also name those partly assigned VLANs and say how many of the selected ports carry each one. A VLAN the user has already put in the list should not be named there, the information should be current after a save, and single-port editing should look as it does now.

The page keeps one working set of VLANs for all the ports in Model.Ports2Update, and that set starts as the VLANs those ports already share. The grid is filled from it, one row per VLAN. For a single port that is the whole truth. For several ports it is only the intersection, and nothing on the page says so.

The need comes from what happens to the rest. UpdateCtr adds the working VLANs to each port and removes the shared ones that were dropped. A VLAN that only one of the ports carries is neither, so those two steps pass over it. Leaving it alone is reasonable, because the user never chose to remove it. Leaving it unmentioned is the weak part.

Take two ports, A with VLANs 10 and 20 and B with VLAN 10. Today the grid gets one row, for 10, and nothing on the page says that A also has VLAN 20. A user who wants both ports to carry exactly VLAN 10 sees what looks like a finished job, although A still has 20. With the new line the grid still has the single row for 10, and below it the page reads "On some ports only: 20 (1 of 2)".

I consider putting the partly assigned VLANs into the grid as extra rows, perhaps greyed. That goes wrong quickly, since the rows are a mirror of the working set and the working set is what gets written to every port. An extra row would either be added to all ports on save or need a second kind of row that removal and counting must know about. A read-only line of text keeps the editing model as it is.

The counting belongs in its own method, CountPartialVlans. It walks the manager's VLAN dictionary and counts the ports that hold each key, keeping a VLAN only when the count is above zero and below the number of ports. Both bounds matter: zero means nobody has it, and the full count means it is shared and so already belongs in the grid's starting set.

Those bounds also settle the single-port case without a special branch. With one port the count can only be 0 or 1, and 1 is not below 1, so the result is always empty and the label has no text. An empty port list gives no counts at all, which ends the same way.

A port whose VLAN container or dictionary is missing contributes no VLANs but still counts in the total. If A has 10 and B has no container, the label says 10 is on 1 of 2 ports, which is what a user would want to hear. I fetch each port's dictionary once up front, so the lookup is not repeated for every VLAN the manager knows.

The label has to follow pending changes as well. When the user adds 20 to the working set in the example above, a save will give it to every port, so continuing to call it partial would contradict the grid. UpdatePartialVlans therefore skips any key that is in Vlans. If the user then takes 20 out again before saving, A still has it and B does not, and the text comes back.

A slightly larger case shows the two rules together. Ports A with 10, 20 and 30, B with 10 and 30, and C with 10 give "On some ports only: 20 (1 of 3), 30 (2 of 3)", assuming the manager lists 20 before 30. With 20 added to the working set the text shrinks to "On some ports only: 30 (2 of 3)". The order is simply the manager's order; I do not sort.

The natural place to refresh the text is the end of UpdateGrid, right after the rows are rebuilt and the grid is updated. The label and the rows then always describe the same working set, and the individual button handlers need no call of their own as long as they go through UpdateGrid, as they probably all do.

Saving is the other moment when the answer changes, because the ports themselves change. After the loop in UpdateCtr I refresh the label again, once, not per port. The trunk step is one reason: turning a trunk port into an access port probably drops VLANs it held alone, and a text computed before the save would still name them. This does mean UpdateCtr now sets a control's text, so it has to run on the UI thread; it is a control's own save method, so it probably does already, but that is worth checking.

For layout I use a plain Label at the left, 151 wide and 26 high, enough for about two lines of small text. The list can be longer than that when many ports differ, so AutoEllipsis is on: WinForms then cuts the text with an ellipsis and shows the full text when the mouse is over it. An auto-sizing label would instead push the page wider, which I do not want, because the page is hosted both on the link VLANs page and in the port configuration form. The label starts with no text, so it takes no visible space until there is something to say.

Nothing about what gets saved changes. The label only reads the port dictionaries, the grid rows are built as before, and the constructor and public members keep their signatures. I also extend the description at the top of the file, since it explains the working set and should now say where the remaining VLANs are shown.

Tests should pin down the text for a few port sets: empty for one port, empty when all ports hold the same VLANs, "20 (1 of 2)" for the first example, and a port without a container still counted in the total. Then two transitions: adding a partial VLAN to the working set makes it leave the text, and taking it out before a save brings it back. A last case should call UpdateCtr and check that the text matches the ports as they stand afterwards, including a switch from trunk to access, and that VLAN 20 stays on port A when the ports stay trunks and the user never touches it.

@@ -2,7 +2,8 @@
  * A WinForms page for editing the VLAN membership and trunk mode of the ports in
  * Model.Ports2Update. It keeps a working set of VLANs that starts as the VLANs all those ports
  * already share. The user can add to that set from the combo, remove rows from the grid, or toggle
- * trunk, and each change is mirrored into the grid's DataTable. LoadCtrl fills the combo and
+ * trunk, and each change is mirrored into the grid's DataTable. A label below the combo names the
+ * VLANs that only some of those ports have, with port counts. LoadCtrl fills the combo and
  * builds the table before the grid can show rows. UpdateCtr writes the set back to each port: it
  * adds the working VLANs, removes dropped shared ones, then applies the trunk state. countFree
  * limits additions to the VLAN container's maximum in trunk mode and to one VLAN otherwise.
@@ -36,6 +37,7 @@
         private MultiSelectCombo multiSelectComboVlans;
         private Button buttonNew;
         private Button buttonVLANMgr;
+        private Label labelPartialVlans;
 
         public PortVlanCtrl(IPortModel model) : base(model)
         {
@@ -214,7 +216,68 @@
                 table.Rows.Add(row);
             }
             gridCtrl.Update();
+            UpdatePartialVlans();
             return true;
+        }
+
+        /// <summary>
+        /// Counts how many ports in Ports2Update have each manager VLAN, and keeps the VLANs that
+        /// are on at least one port but not on all of them. For example, ports A{10,20} and B{10}
+        /// give 20 with a count of 1. A single port always gives an empty result.
+        /// </summary>
+        Dictionary<string, int> CountPartialVlans()
+        {
+            var partialVlans = new Dictionary<string, int>();
+            var list = VlanManager?.VlansDict;
+            if (list == null || Model == null || Model.Ports2Update == null)
+                return partialVlans;
+
+            // Each port's dictionary is fetched once, not again for every manager VLAN.
+            var portVlans = new List<Dictionary<string, Vlan>>();
+            foreach (var port in Model.Ports2Update)
+            {
+                var vlans = port.Vlans?.GetVlansDict(VlanManager);
+                if (vlans != null)
+                    portVlans.Add(vlans);
+            }
+
+            // A port without VLANs adds nothing to the count but still belongs to the total.
+            int total = Model.Ports2Update.Count;
+            foreach (var item in list)
+            {
+                int count = 0;
+                foreach (var vlans in portVlans)
+                {
+                    if (vlans.ContainsKey(item.Key))
+                        count++;
+                }
+
+                if (count > 0 && count < total)
+                    partialVlans.Add(item.Key, count);
+            }
+            return partialVlans;
+        }
+
+        /// <summary>
+        /// Names the VLANs that only some ports have, for example "On some ports only: 20 (1 of 2)".
+        /// The text is empty when there are none.
+        /// </summary>
+        void UpdatePartialVlans()
+        {
+            var parts = new List<string>();
+            foreach (var item in CountPartialVlans())
+            {
+                // A VLAN in the working set goes to every port on save and is already in the grid.
+                if (Vlans.ContainsKey(item.Key))
+                    continue;
+
+                parts.Add(string.Format("{0} ({1} of {2})", item.Key, item.Value, Model.Ports2Update.Count));
+            }
+
+            if (parts.Count > 0)
+                labelPartialVlans.Text = "On some ports only: " + string.Join(", ", parts);
+            else
+                labelPartialVlans.Text = string.Empty;
         }
 
         /// <summary>
@@ -228,6 +291,9 @@
             {
                 foreach (var item in Model.Ports2Update)
                     UpdatePort(item, matchVlans);
+
+                // The ports have changed, so the VLANs that only some of them have may differ now.
+                UpdatePartialVlans();
             }
         }
 
@@ -670,6 +736,7 @@
             this.multiSelectComboVlans = new MultiSelectCombo();
             this.buttonNew = new Button();
             this.buttonVLANMgr = new Button();
+            this.labelPartialVlans = new Label();
             this.gridCtrl = new VLANGridCtrl();
             this.SuspendLayout();
             // 
@@ -753,6 +820,14 @@
             this.buttonVLANMgr.Visible = false;
             this.buttonVLANMgr.Click += new EventHandler(this.buttonVLANMgr_Click);
             // 
+            // labelPartialVlans
+            // 
+            this.labelPartialVlans.AutoEllipsis = true;
+            this.labelPartialVlans.Location = new Point(3, 188);
+            this.labelPartialVlans.Name = "labelPartialVlans";
+            this.labelPartialVlans.Size = new Size(151, 26);
+            this.labelPartialVlans.TabIndex = 7;
+            // 
             // gridCtrl
             // 
             this.gridCtrl.AutoSize = true;
@@ -768,6 +843,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
+            this.Controls.Add(this.labelPartialVlans);
             this.Controls.Add(this.buttonVLANMgr);
             this.Controls.Add(this.buttonNew);
             this.Controls.Add(this.multiSelectComboVlans);
